The view list's search box only finds a name when the whole typed text appears in it as one unbroken run. Typing "panel bag" misses MainBagPanel, and a stray space after a word empties the list. Matches also come back purely alphabetically, so a name that merely has the letters buried mid-word can sit above one where they begin a word. Searching should accept several words in any order, put the closest matches first, and show in each row which letters matched. An empty search must keep listing everything alphabetically, and clicking must behave as before.

The search handler treats whatever is typed as a single substring. It lower-cases both the view name and the full text and keeps the name if one contains the other. That is fine for one fragment, but anyone who remembers two pieces of a name has to remember their order and everything between them as well.

Take three names: BagView, GarbagePanel and MainBagPanel. Typing "panel bag" today compares each name with the nine-character text including its space, and none of them contains it, so the result is empty. Typing "bag " with a trailing space is also empty, for the same reason, although "bag" alone matches all three.

The order is the second weakness. The results are gathered by walking m_AllView, which Start has sorted with the default comparer, so "bag" gives BagView, GarbagePanel, MainBagPanel. GarbagePanel only matches because the letters happen to fall inside "Garbage", yet it comes ahead of MainBagPanel, where Bag is a real part of the name. Three names make this harmless; a long registry makes the useful row something to hunt for.

I split the text at white space and require every word to appear somewhere in the name, in any order. Passing null as the separator array makes Split use all white space, which includes the full-width space that a Chinese input method can produce. Dropping empty entries takes care of leading, trailing and doubled spaces. For a single word the set of matches is what it is now; only its order changes.

For ordering I want a rule that can be explained in one breath. A word that opens the name adds nothing, a word that opens a later part of the name adds 1, and a word in the middle of a part adds 2. The sum over all words is the score, and lower comes first. I considered full fuzzy matching, where the letters only have to occur in sequence, but short inputs would then match far too many names, and the present promise that typed letters appear together would be lost.

A part begins at the first character, after anything that is not a letter or digit, or at a capital that starts a new hump. The last case needs care with runs of capitals. In a name such as UIBagView the B follows another capital, so testing only for a lower-case predecessor would miss it. I therefore also accept a capital whose next character is lower-case, which makes Bag a part there while the I of UI stays inside its own.

The first occurrence of a word is not always its best one. In ReviewView the text "view" first appears inside "Review" and only later as a part of its own. The lookup therefore keeps going until it finds an occurrence at the start of a part, and falls back to the first occurrence if there is none. Each step moves one character past the previous hit, and since words are never empty the loop always ends.

With those rules "bag" scores BagView 0, MainBagPanel 1 and GarbagePanel 2, so the real parts come ahead of the accident. "panel bag" drops BagView, since it has no panel, scores MainBagPanel 1 + 1 = 2 and GarbagePanel 1 + 2 = 3, and lists them in that order instead of listing nothing.

Equal scores have to keep the alphabetical order people are used to. List.Sort is not stable, so I cannot rely on names having been added alphabetically. The comparison falls back to comparing the names themselves, which is the same default string comparison that sorts m_AllView. Scores go into a dictionary keyed by name while matching, so the sort does not repeat the lookup; the names are keys of a Lua table, so two entries should not collide.

Once a query can hit in several places, a row should show why it is there. I set the matched letters in bold through the Text component's rich text, using the same lookup that does the scoring, so what is marked is exactly what was ranked. Bold seems safer than a colour, because I would have to guess at the panel's background. Marking characters first and inserting tags afterwards keeps overlapping or touching words from producing nested tags: "panel bag" gives MainBagPanel one run covering BagPanel. The tags go in from the end of the name backwards, so earlier positions stay valid.

The bold markup must never reach the click path. viewName stays the plain string taken from m_SearchResult, and only the label receives the marked version, so the handler that captures viewName for the row still captures the real name. Rich text is switched on explicitly for the label, because otherwise a prefab with it turned off would show the tags literally. How bold looks depends on the row's font, which still has to be checked in the running panel.

An empty box takes the same path as before and copies the whole list, with no words stored and therefore no markup. Text made only of spaces now also shows everything; today it matches only names that contain those spaces, so most likely none, and treating it as no query is the natural reading. The stored words start as an empty array so that rows drawn before the first search show plain names. They are assigned before the list's count is set, so a row rendered by that assignment already uses the new query.

Case handling moves from lower-casing to an ordinal comparison that ignores case. It gives me the position I need in the original name, whose capitals decide where parts begin, and a match always has the same length as the word, which the marking depends on. For ordinary ASCII names the matches are the same; under a Turkish culture, where lower-casing a capital I gives a dotless letter, it also finds names that are missed now. The debug page that toggles XeditorTimerProfilerView and XeditorEventProfilerView goes straight to OpenCloseView with a name and takes no part in searching.

A test should pin the order for "bag" over the three names, both word orders of "panel bag", and the trailing space. It should also check that UIBagView counts Bag as a part, that "view" in ReviewView marks the second occurrence, that equal scores stay alphabetical, and that clearing the box restores the full list without tags. Finally, clicking a row with bold letters has to open the view under its plain name, which is the one mistake here that would break more than the display.

@@ -1,6 +1,7 @@
 /*
  * Lists the view names registered in the Lua Context module's __allView table, sorted, with a
- * case-insensitive substring search, and opens or closes a view when its row is clicked. Start
+ * case-insensitive search for one or more words that puts the closest matches first and shows
+ * the matched letters in bold, and opens or closes a view when its row is clicked. Start
  * reads the names once through the Lua environment. m_AllView keeps the full sorted list, and
  * m_SearchResult is the filtered copy that rows index into. OpenCloseView calls the Lua functions
  * GUIManager.getView, closeView and openView through the CSharpCallLua delegates declared here.
@@ -41,6 +42,10 @@
     /// 视图查询到的结果
     /// </summary>
     private List<string> m_SearchResult;
+    /// <summary>
+    /// Words of the current search; empty when nothing is searched for.
+    /// </summary>
+    private string[] m_SearchWords = new string[0];
     private XListView m_ListView;
     private Text m_NumText;
     private InputField m_SearchText;
@@ -68,8 +73,8 @@
                 this.m_AllView.Add(key);
             });
 
-            // Sorted once with the default string comparer, so the full list and every filtered
-            // result stay in alphabetical order.
+            // Sorted once with the default string comparer, so the full list is in alphabetical
+            // order. A search ranks its matches and uses the same order between equal ones.
             this.m_AllView.Sort();
 
             this.m_SearchResult = new List<string>(this.m_AllView);
@@ -87,23 +92,36 @@
     /// <param name="str"></param>
     private void OnSearchChange(string str)
     {
-        // Rebuilt from m_AllView on every edit, keeping the sorted order. Both sides are
-        // lower-cased, so typing "bag" matches both "BagView" and "MainBagPanel".
+        // Rebuilt from m_AllView on every edit. The text is split at white space, and a name must
+        // contain every word, in any order and any case, so "panel bag" finds "MainBagPanel".
+        this.m_SearchWords = string.IsNullOrEmpty(str)
+            ? new string[0]
+            : str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         this.m_SearchResult.Clear();
 
-        if (string.IsNullOrEmpty(str))
+        if (this.m_SearchWords.Length == 0)
         {
             this.m_SearchResult.AddRange(this.m_AllView);
         }
         else
         {
+            var scores = new Dictionary<string, int>();
             foreach (var item in this.m_AllView)
             {
-                if (item.ToLower().Contains(str.ToLower()))
+                var score = ScoreView(item, this.m_SearchWords);
+                if (score >= 0)
                 {
+                    scores[item] = score;
                     this.m_SearchResult.Add(item);
                 }
             }
+
+            // List.Sort is not stable, so equal scores are ordered by name explicitly.
+            this.m_SearchResult.Sort((a, b) =>
+            {
+                var order = scores[a].CompareTo(scores[b]);
+                return order != 0 ? order : a.CompareTo(b);
+            });
         }
 
         this.m_ListView.dataCount = this.m_SearchResult.Count;
@@ -112,6 +130,93 @@
     }
 
     /// <summary>
+    /// Rates how closely a view name fits the words: 0 is the best, -1 means no match.
+    /// </summary>
+    private static int ScoreView(string viewName, string[] words)
+    {
+        var score = 0;
+        foreach (var word in words)
+        {
+            var index = FindWord(viewName, word);
+            if (index < 0)
+            {
+                return -1;
+            }
+            // A word that opens the name adds nothing, one that opens a later part adds 1, and
+            // one in the middle of a part adds 2.
+            if (index > 0)
+            {
+                score += IsPartStart(viewName, index) ? 1 : 2;
+            }
+        }
+        return score;
+    }
+
+    /// <summary>
+    /// Position of the word in the name, or -1. An occurrence that starts a part is preferred.
+    /// </summary>
+    private static int FindWord(string viewName, string word)
+    {
+        var first = viewName.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        var index = first;
+        while (index >= 0 && !IsPartStart(viewName, index))
+        {
+            index = viewName.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return index >= 0 ? index : first;
+    }
+
+    /// <summary>
+    /// Whether a part of the name starts here, such as "Bag" in "MainBagPanel" or "UIBagView".
+    /// </summary>
+    private static bool IsPartStart(string viewName, int index)
+    {
+        if (index == 0 || !char.IsLetterOrDigit(viewName[index - 1]))
+        {
+            return true;
+        }
+        if (!char.IsUpper(viewName[index]))
+        {
+            return false;
+        }
+        // In a run of capitals only the last one, followed by a small letter, starts a part.
+        return !char.IsUpper(viewName[index - 1])
+            || (index + 1 < viewName.Length && char.IsLower(viewName[index + 1]));
+    }
+
+    /// <summary>
+    /// Returns the name with the letters matched by the words in bold rich text.
+    /// </summary>
+    private static string MarkMatches(string viewName, string[] words)
+    {
+        // Letters are marked first, so overlapping or touching words share one pair of tags.
+        var marks = new bool[viewName.Length];
+        foreach (var word in words)
+        {
+            var index = FindWord(viewName, word);
+            for (var i = 0; index >= 0 && i < word.Length; i++)
+            {
+                marks[index + i] = true;
+            }
+        }
+
+        // Tags are inserted from the end, so the positions still to be visited stay valid.
+        var text = viewName;
+        for (var i = marks.Length - 1; i >= 0; i--)
+        {
+            if (marks[i] && (i == marks.Length - 1 || !marks[i + 1]))
+            {
+                text = text.Insert(i + 1, "</b>");
+            }
+            if (marks[i] && (i == 0 || !marks[i - 1]))
+            {
+                text = text.Insert(i, "<b>");
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
     /// 创建 item
     /// </summary>
     /// <param name="renderer"></param>
@@ -119,7 +224,10 @@
     {
         var viewName = this.m_SearchResult[renderer.index];
 
-        renderer.transform.Find("Text").GetComponent<Text>().text = viewName;
+        // Only the label gets the bold tags; viewName stays plain for the click handler.
+        var label = renderer.transform.Find("Text").GetComponent<Text>();
+        label.supportRichText = true;
+        label.text = MarkMatches(viewName, this.m_SearchWords);
 
         // Rows are reused, so the old click handler is removed; the new one captures this row's
         // view name as it stands at render time.
